The native helpers let the program find a window by its title and bring it to the front. They cannot restore a minimized window, though. When the player's window is minimized, bringing it to the front activates it but leaves it on the taskbar. Anyone reusing an already running instance then has to click it open by hand.

I want one simple call that takes a window title, restores the window if it is minimized, and brings it forward. It should also report whether a window with that title was found at all. Callers then no longer have to string the raw calls together and handle the not-found case themselves.

Today the class offers two separate imports for the "find a window and bring it forward" job. `FindWindowByCaption` wraps `FindWindow`, taking `IntPtr.Zero` as the class name so it matches on title only. `SetForegroundWindow` takes the handle it returns. Any caller has to combine them, and nothing in the class deals with a window's show state.

That gap matters for the minimized case. `SetForegroundWindow` makes a window the active one, but it does not change a minimized window's show state. The window stays minimized, so the user still sees only a taskbar button. Take the case where the player is minimized and another launch wants to hand focus to the existing window. `FindWindowByCaption(IntPtr.Zero, title)` returns a valid handle, `SetForegroundWindow` accepts it, and the window still stays down. Under the new lines the same input first checks `IsIconic`. That returns true, so `ShowWindow` is called with `SW_RESTORE`, and only then `SetForegroundWindow`. The window comes back at its previous size and position and is active.

I declare two more user32 functions next to `SetForegroundWindow`, in the same plain `DllImport` style: `IsIconic(IntPtr hWnd)` and `ShowWindow(IntPtr hWnd, SW nCmdShow)`. For the show command I add a small `SW` enum beside the existing `WM` enum. That follows how the file already types its constants (`SHCNE`, `SHCNF`, `WM`) and avoids a bare 9 at the call site. The enum only needs `SW_SHOW` (5) and `SW_RESTORE` (9). Its underlying type is int, so it marshals as the `int nCmdShow` that `ShowWindow` expects.

On top of these I add one static helper, `ActivateWindowByCaption(string caption)`. It looks up the handle by title and returns false straight away if the handle is `IntPtr.Zero`. It restores the window only if it is iconic, then returns the result of `SetForegroundWindow`. For a title that matches no window, the present raw calls would pass `IntPtr.Zero` on to `SetForegroundWindow`. The helper never does that and returns false instead. That gives callers a clean way to decide between "another instance exists" and "no such window".

I considered an unconditional `ShowWindow(hWnd, SW_RESTORE)`. The `IsIconic` check is better. Restoring a maximized window that is merely behind others would un-maximize it, which would be a surprising side effect of "bring to front". Checking iconic state first leaves maximized and normal windows exactly as they are. I also ignore the return value of `ShowWindow`. It reports whether the window was visible before, not whether the call worked, so treating it as success would be wrong.

Nothing existing changes shape. `FindWindowByCaption` and `SetForegroundWindow` keep their names and signatures, so any code that calls them directly keeps working. The new helper is purely additive. I update the header comment to say that a minimized window is restored first, so the description of the class stays true. I also add a line to the `FindWindowByCaption` summary pointing to the helper as the usual way to bring a window forward.

There are a few edge cases. `FindWindow` returns the first top-level window with that exact title. If several share it, the helper acts on whichever Windows returns, the same as today. `SetForegroundWindow` can still be refused by the foreground lock rules when the calling process is not allowed to steal focus. In that case the helper returns false even though the window was found and possibly restored. That is honest reporting, and I document it in the summary so callers do not read false as "not found" only. Passing a null caption hands a null title to `FindWindow`, which then matches on nothing in particular. I leave that as the raw call already behaves.

This is hard to pin down in a unit test because it drives real windows. A small interactive test should cover three cases. Minimize a form with a known title, call the helper, and assert that it returns true and that `IsIconic` is false afterward. With a title no window carries, assert that it returns false. With a maximized form, assert that it is still maximized after the call.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 imports and constants for shell change notifications, mapped network drive
- * lookup, and locating a window by title and bringing it to the front. SHChangeNotifyRegister
+ * lookup, and locating a window by title and bringing it to the front, restoring it first when it
+ * is minimized. SHChangeNotifyRegister
  * takes a window handle and a message number, so shell events are delivered as window messages.
  */
 namespace MPlayer_FormVer
@@ -24,13 +25,43 @@
 
         /// <summary>
         /// Passing IntPtr.Zero here leaves the class name null, so the window is matched by its
-        /// title alone.
+        /// title alone. To bring such a window forward, including out of the minimized state, use
+        /// ActivateWindowByCaption.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         public static extern IntPtr FindWindowByCaption(IntPtr zeroOnly, string lpWindowName);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// The return value tells whether the window was visible before the call, not whether the
+        /// call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, SW nCmdShow);
+
+        /// <summary>
+        /// Finds a top-level window by its title and brings it to the front. A minimized window is
+        /// restored first, because SetForegroundWindow alone leaves it minimized. Returns false when
+        /// no window has that title, or when Windows refuses to change the foreground window.
+        /// </summary>
+        public static bool ActivateWindowByCaption(string caption)
+        {
+            IntPtr hWnd = FindWindowByCaption(IntPtr.Zero, caption);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW.SW_RESTORE);
+            }
+            return SetForegroundWindow(hWnd);
+        }
 
         /// <summary>
         /// Each value is a single bit, so values can be combined with OR to form the event mask.
@@ -67,5 +98,13 @@
             /// </summary>
             WM_SHNOTIFY = 0x8421,
         }
+        /// <summary>
+        /// Show commands passed to ShowWindow.
+        /// </summary>
+        public enum SW : int
+        {
+            SW_SHOW = 5,
+            SW_RESTORE = 9,
+        }
     }
 }
